A viewer parameters file that leaves out its obstacles, or holds a null entry in a list, is only half prepared: the first gap stops everything after it, so room order weights are not reset and radiators stay unnumbered. Incomplete files should still have everything they do contain prepared. Null obstacles, rooms and radiators should be passed over, with radiator numbers staying consecutive. A missing obstacle list simply means no obstacles. Missing parameters, space or rooms should be traced by name, and weights stay as read when there are no rooms. Complete files must behave as today.

The preparation after deserialising is a chain: extrude the obstacles, build the room weights, number the radiators. It goes straight through viewerParameters.Parameters.Space.Obstacles with no check, and the comment there admits that a missing list throws and is traced. Because the whole chain sits in one try block, that throw also cancels the two later steps, although neither depends on obstacles.

The result is worse than a clean failure, because the object is still returned, carrying only what was done before the exception. A caller gets something that looks loaded, with weights still as the file had them and radiators without their numbers. The only sign is a traced NullReferenceException, which does not say which part of the file was absent.

Take a file with two rooms of types A and B, three radiators and no Obstacles. Today the ForEach call on the null list throws, RoomOrderWeights is never assigned and no radiator is numbered. With the new lines the obstacle step is passed over, the weights become {A: 0, B: 0} and the radiators become R1, R2 and R3. Nothing is traced, since the absence of obstacles is a perfectly sensible room layout.

I treat a missing Obstacles list as quietly as the existing check treats missing Radiators. The other gaps are different. Without Parameters there is nothing to prepare, and without Space or Rooms the weights cannot be derived, so those deserve an error trace. They produce one today, only as an unhelpful exception, and I want to keep the signal while naming the section and the file. A small private method holds that message so that the three places word it the same way.

An empty file, or one containing only a literal null, deserialises to null. Today the next line dereferences it, the exception is traced and null comes back. Checking viewerParameters?.Parameters covers this and the case where the object exists but has no Parameters. In both cases I return whatever deserialising gave, so the return value matches the present one: null for the first, the bare object for the second. Only the traced text differs.

When Space is missing I do not return early, because radiators hang off Parameters and not off Space. They can still be numbered. I report Space once and avoid a second message about Rooms in that case, as it would only repeat the same gap. When Space is there but Rooms is not, Rooms is named instead, and the obstacles have already been extruded by then.

With no Rooms I leave RoomOrderWeights as it was read. Assigning an empty dictionary is the alternative, but today the failure also leaves the property untouched, and discarding weights because the rooms are absent seems a larger decision than this needs. An empty Rooms list is another matter: it gives an empty dictionary now and continues to do so.

Null entries inside the lists cause the same kind of abort one level down. For radiators, a list of a radiator, null and another radiator numbers the first as R1 and then fails on the second. I filter before the Select that attaches the index, so the two real radiators become R1 and R2. Filtering after it would give R1 and R3, a gap that means nothing to someone reading the viewer. A list without nulls gets the same indexes either way. The obstacle and room lists get the same filter, and the room order is unaffected, so Distinct sees the same types as before for complete data.

I considered wrapping each step in its own try block instead. That would isolate the steps, but a null obstacle would still stop the obstacles behind it, and the traces would still be bare exceptions. Explicit checks say what is tolerated. Real failures, such as ExtrudeBottom throwing on a bad shape, still reach the existing catch and still leave a partly prepared object, so the comment above the final return stays true and only needs a sentence on gaps. The filters compare entries with null, which assumes the room, obstacle and radiator types are classes; that is probably so, given that the obstacles are changed in place, but the build has to confirm it.

Tests should write small JSON files and pin down the cases separately: no Obstacles, with weights and numbers still set; no Space, with radiators still numbered and one trace naming Space; no Rooms, with weights from the file intact; an empty file returning null; and a null in the middle of each list. A complete file belongs beside them, to show that extrusion by 200, zero weights and numbering are unchanged. A trace listener can check that a file lacking only obstacles produces no error.

@@ -2,8 +2,9 @@
  * Loads viewer parameters from a JSON file whose path is given at construction, re-reading the
  * file on every GetParameters call. After deserialising, it prepares the data for the viewer: it
  * extrudes each obstacle downward, sets every room type's order weight to zero and numbers the
- * radiators. A blank path or a missing file yields null, and failures are traced rather than
- * thrown.
+ * radiators. Sections missing from the file and null list entries are passed over, so whatever
+ * the file does contain is still prepared. A blank path or a missing file yields null, and
+ * failures are traced rather than thrown.
  */
 using SyveRia.Models;
 using MoreLinq;
@@ -32,6 +33,11 @@
             _filePath = jsonPath;
         }
 
+        /// <summary>
+        /// Returns the prepared viewer parameters, or null when the path is blank or the file is
+        /// missing, empty or unparsable. An incomplete file gives an object prepared as far as its
+        /// content allows.
+        /// </summary>
         public object GetParameters()
         {
             if (string.IsNullOrWhiteSpace(_filePath))
@@ -49,18 +55,47 @@
                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                             Converters = { new Polygon2DJsonConverter() }
                         });
-                    // Unlike Radiators, Obstacles is not null-checked; a missing list throws and
-                    // is traced.
-                    viewerParameters.Parameters.Space.Obstacles.ForEach(obstacle =>
+                    // An empty file deserialises to null; without Parameters there is nothing to
+                    // prepare.
+                    if (viewerParameters?.Parameters == null)
                     {
-                        obstacle.ExtrudeBottom(200);
-                    });
+                        TraceMissingSection("Parameters");
+                        return viewerParameters;
+                    }
+                    // Radiators do not depend on Space, so they are numbered even without it.
+                    var space = viewerParameters.Parameters.Space;
+                    if (space == null)
+                        TraceMissingSection("Space");
+                    // Like Radiators, a missing Obstacles list simply means there are none.
+                    if (space?.Obstacles != null)
+                    {
+                        space.Obstacles
+                            .Where(obstacle => obstacle != null)
+                            .ForEach(obstacle =>
+                            {
+                                obstacle.ExtrudeBottom(200);
+                            });
+                    }
                     // Distinct keeps ToDictionary from throwing on repeated types, e.g. types A,
-                    // B, A give {A: 0, B: 0}. Any weights read from the file are replaced.
-                    viewerParameters.RoomOrderWeights = viewerParameters.Parameters.Space.Rooms.Select(room => room.Type).Distinct().ToDictionary(roomType => roomType, roomType => 0);
+                    // B, A give {A: 0, B: 0}. Any weights read from the file are replaced, unless
+                    // there is no Rooms list to derive them from.
+                    if (space?.Rooms != null)
+                    {
+                        viewerParameters.RoomOrderWeights = space.Rooms
+                            .Where(room => room != null)
+                            .Select(room => room.Type)
+                            .Distinct()
+                            .ToDictionary(roomType => roomType, roomType => 0);
+                    }
+                    else if (space != null)
+                    {
+                        TraceMissingSection("Rooms");
+                    }
                     if (viewerParameters.Parameters.Radiators != null)
                     {
                         viewerParameters.Parameters.Radiators
+                            // Filtered before indexing, so a null entry uses up no number.
+                            .Where(radiator => radiator != null)
                             .Select((radiator, index) => (radiator, index))
                             .ForEach(radiatorInfo =>
                             {
@@ -76,7 +111,8 @@
                 }
             }
             // If a step after deserialisation throws, the exception is traced and the object is
-            // still returned, carrying only the changes made before the failure.
+            // still returned, carrying only the changes made before the failure. Missing sections
+            // and null entries do not throw: they are passed over and the rest is prepared.
             return viewerParameters;
         }
 
@@ -85,5 +121,13 @@
         /// </summary>
         public object GetMeta() => null;
 
+        /// <summary>
+        /// Names the absent section in the trace, so an incomplete file can be corrected.
+        /// </summary>
+        private void TraceMissingSection(string section)
+        {
+            System.Diagnostics.Trace.TraceError($"Viewer parameters in '{_filePath}' have no {section} section.");
+        }
+
     }
 }
